The bolt bearing alpha-factor comes out wrong when the plate has no usable ultimate strength. With f_u = 0 the strength ratio becomes infinite and drops out of the minimum, so the factor looks like that of a sound plate. With f_ub also 0 the ratio is not a number, and a negative f_u gives a negative factor. A plate without strength should get a factor of 0, with or without a times factor, and still without an exception. The equation log should show that result together with the plate strength behind it. Results for a positive f_u must stay as they are.

Both Calc overloads take the minimum of alpha_d, f_ub / f_u and 1.0, and the first one multiplies that by TimesFactor. The division is in floating point, so a zero f_u does not throw. It gives positive infinity for any positive f_ub, and infinity can never be the smallest of the three. The one term that brings the plate strength into the factor therefore vanishes exactly when the plate strength is missing. The existing comment records that f_u = 0 does not throw, but not that the factor then ignores the plate.

Take alpha_d = 0.83 and f_ub = 800. With f_u = 410 the ratio is about 1.95 and the factor is 0.83, which is right. With f_u = 0 the ratio is infinite and the factor is again 0.83, so nothing in the returned number separates a sound plate from one with no strength. Under the new lines the first input still gives 0.83 and the second gives 0. With a times factor of 0.6 the pair is 0.498 and 0.498 today, and 0.498 and 0 afterwards.

Two neighbouring inputs are worse. If f_ub and f_u are both 0, the ratio is NaN, and what comes out depends on how MathEx.Min treats NaN, which still has to be checked. If a NaN does get through, later comparisons against it are all false, so a design check could go either way depending on how it is written. If f_u is negative, say -410 with f_ub = 800, the ratio is about -1.95 and becomes the factor itself. A later product with the same negative strength would probably turn positive again and look like a real resistance.

I considered throwing for a non-positive f_u. The present behaviour is deliberately quiet about zero, and the Eurocode design code returns the result of the three-argument overload directly as its own answer, so an exception would surface in the middle of a calculation that completes today. A factor of 0 is the conservative reading: no plate strength, no bearing contribution. It is also the limit that makes sense for the engineer reading the result, whereas falling back to alpha_d or to 1.0 would keep the present fault.

The rule has to be the same in both overloads, and today each has its own copy of the minimum. I would put the minimum and the zero case into one private method, CalcFactor, and let both overloads call it. The scaled overload still multiplies afterwards, so the cap at 1.0 is still applied before TimesFactor and a times factor above 1 can still lift the result above 1. That is existing behaviour and not part of this problem.

The log needs its own treatment. Its normal templates spell out the minimum with its literal cap, and a line that shows such a minimum next to a result of 0 would contradict itself. For a non-positive f_u I would write a short equation instead: the factor, its result, and the plate strength that caused it. Scaling 0 does not change it, so one form serves both overloads, and it goes ahead of the times factor branch. It keeps the same table reference and priority. The comment about keeping the cap in step with MathEx.Min should now point to CalcFactor.

The condition is f_u <= 0.0, not the negation of f_u > 0.0. The two differ only for NaN. A NaN strength is a different fault, and turning it into a tidy 0 would hide it, so it keeps going through the minimum as it does now. A zero f_ub with a positive f_u already gives a ratio of 0 and needs nothing special.

A test should pin 0.83 for (0.83, 800, 410), and a case where the ratio governs, such as (0.83, 300, 400) giving 0.75. It should then pin 0 for f_u = 0, for both strengths at 0, and for a negative f_u, each through both overloads. With logging on, the zero case should produce a single equation that names the plate strength and contains no minimum.

@@ -23,8 +23,19 @@
     /// <param name="Result">result</param>
     private static void WriteToLog(double TimesFactor, double alpha_d, double f_ub, double f_u, double Result)
     {
-      // Both templates show the cap 1.0 literally. Keep it in step with the third argument to
-      // MathEx.Min.
+      if (f_u <= 0.0)
+      {
+        // The ratio f_ub/f_u has no meaning here, so show the result and the plate strength that
+        // causes it. A times factor does not change a zero result and is left out.
+        EqEquation.AddEquationToLog("{6} = {5}{9}{5} ({7} = {8})", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          Nomenclature.DisplayName(29), Nomenclature.DisplayName(179),
+          f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) },
+          "pt. 1-8 Table 3.4", EQuationPriority.Medium);
+        return;
+      }
+
+      // Both templates below show the cap 1.0 literally. Keep it in step with the third argument
+      // to MathEx.Min in CalcFactor.
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
         // Values start at {11} and the result is {14}. The result is logged as unitless.
@@ -51,13 +62,12 @@
     /// <param name="alpha_d">bolt bearing alpha-factor that is geometric</param>
     /// <param name="f_ub">ultimate strength of the bolt</param>
     /// <param name="f_u">ultimate strength of the plate</param>
-    /// <returns>bolt bearing alpha-factor + logging</returns>
+    /// <returns>bolt bearing alpha-factor + logging, 0 if the plate has no ultimate strength</returns>
     public static double Calc(double TimesFactor, double alpha_d, double f_ub, double f_u)
     {
       // The cap at 1.0 is applied before TimesFactor, so a times factor above 1 can give a result
-      // above 1. Example: min(0.83, 800 / 410 ≈ 1.95, 1.0) = 0.83. f_u = 0 makes the strength
-      // ratio infinite rather than throwing.
-      var Result = TimesFactor * MathEx.Min(alpha_d, f_ub / f_u, 1.0);
+      // above 1.
+      var Result = TimesFactor * CalcFactor(alpha_d, f_ub, f_u);
       if (EqEquation.IsLogginActive())
       {
         WriteToLog(TimesFactor, alpha_d, f_ub, f_u, Result);
@@ -72,11 +82,11 @@
     /// <param name="alpha_d">bolt bearing alpha-factor that is geometric</param>
     /// <param name="f_ub">ultimate strength of the bolt</param>
     /// <param name="f_u">ultimate strength of the plate</param>
-    /// <returns>bolt bearing alpha-factor + logging</returns>
+    /// <returns>bolt bearing alpha-factor + logging, 0 if the plate has no ultimate strength</returns>
     public static double Calc(double alpha_d, double f_ub, double f_u)
     {
-      // Same minimum as the scaled overload, without scaling.
-      var Result = MathEx.Min(alpha_d, f_ub / f_u, 1.0);
+      // Same factor as the scaled overload, without scaling.
+      var Result = CalcFactor(alpha_d, f_ub, f_u);
       if (EqEquation.IsLogginActive())
       {
         // 1.0 keeps the logged result unscaled.
@@ -84,6 +94,25 @@
       }
       return Result;
     }
+
+    /// <summary>
+    /// Calculates the unscaled bolt bearing alpha-factor, without logging
+    /// </summary>
+    /// <param name="alpha_d">bolt bearing alpha-factor that is geometric</param>
+    /// <param name="f_ub">ultimate strength of the bolt</param>
+    /// <param name="f_u">ultimate strength of the plate</param>
+    /// <returns>bolt bearing alpha-factor, 0 if the plate has no ultimate strength</returns>
+    private static double CalcFactor(double alpha_d, double f_ub, double f_u)
+    {
+      // Without plate strength the ratio would be infinite, NaN or negative. An infinite ratio
+      // would drop out of the minimum and leave the factor of a sound plate.
+      if (f_u <= 0.0)
+      {
+        return 0.0;
+      }
+      // Example: min(0.83, 800 / 410 ≈ 1.95, 1.0) = 0.83.
+      return MathEx.Min(alpha_d, f_ub / f_u, 1.0);
+    }
     #endregion
   }
 }
